When several products in a budget list break business rules, the broken-rules text for the list covers only the first invalid product. A user fixes that one, tries again and only then learns about the next.

The text should cover every product that has broken rules. When more than one does, show each different message once, in the order it first occurs in the list, with a line above it saying how many products it affects. When exactly one product has broken rules the text must stay as it is today, and a null, empty or fully valid list must still give an empty string.

RenderBrokenRulesMessages walks the ProductEntityList, asks each item for GetAllBrokenRules, and as soon as one collection has a Count above zero it returns CPBusinessRule.GetBrokenRulesMessage for that collection. The return sits inside the foreach, so nothing after the first invalid item is ever looked at. The summary above the method says so openly: for valid, invalid1, invalid2, only invalid1's rules are reported.

That is the wrong text for a list. The name of the method is plural and it extends the whole list, yet a caller cannot tell from the result that other products are invalid as well. Whoever reads the message probably corrects one product, tries again and meets the next message. With four invalid products that means four rounds, and each round looks as though it were the last.

The cause is only the early return, so the loop can stay much as it is. Instead of returning, it collects the message of each invalid item in a List of strings, and the text is built once the loop is over. GetBrokenRulesMessage is still called with the same collection and the same false argument, so the wording for each product remains in the hands of the shared rule class and I do not format individual rules here.

Simply gluing the collected messages together would be the smallest step, but it reads badly. Products in one list are checked by the same entity type, so the same omission probably yields the same sentence for many of them. Ten products with one shared mistake would print that sentence ten times. I therefore group equal messages and state above each one how many products it affects, which tells the user the extent of the problem without the repetition.

I also consider labelling each message with the product it belongs to. The code around this method offers no product name to print, and a position in the list is a poor substitute, because a screen may sort or filter its rows and then the number points at the wrong one. A count is true whatever the order on screen, so I settle for the count. Naming the product can come later if a suitable display property is available.

The case of one invalid product deserves protection. Today the caller gets exactly what GetBrokenRulesMessage returns, and there is nothing to improve there: a heading that says one product is affected adds noise. CombineMessages therefore returns the single collected message untouched. For no messages at all it returns String.Empty, which covers the null list, the empty list and the list in which every item is valid, because in all three the collected list stays empty.

Take a list of three products whose messages are nothing, "Rate is required" and "Units are required". The present code returns "Rate is required" and says nothing of the third product. The new code returns "Affects 1 product:" on one line and "Rate is required" on the next, then a blank line, then "Affects 1 product:" and "Units are required". Both problems can be fixed in one go.

Now take three invalid products with "Rate is required", "Units are required" and "Rate is required". Today the result is again just the first sentence. With the change the first block reads "Affects 2 products:" followed by "Rate is required", and the second reads "Affects 1 product:" followed by "Units are required". GroupBy yields its groups in the order in which each key is first met, so the blocks follow the list and the message that comes first today still comes first.

Grouping compares the complete message text of a product, not its separate rules. A product that breaks two rules and another that breaks only one of them have different messages, so they land in different blocks even though one rule is common to both. I accept that: splitting further would mean formatting each broken rule here and leaving GetBrokenRulesMessage out, and then the single-product text and the combined text could drift apart. The comparison is also case-sensitive and exact, which suits messages that come out of one formatter.

The two headings are private constants next to the method, one for the singular and one with a placeholder for the count, so that the wording sits in one place and never reads "1 products". Only the heading goes through String.Format; the message itself is appended as it stands, so a brace inside a rule description does no harm. The StringBuilder that the loop creates for each item today is never used, and it disappears in favour of a single one that does the joining. The two new using directives serve that builder and the List.

Two consequences remain. The scan no longer stops early, so GetAllBrokenRules runs for every product even when the first is already invalid; a fully valid list already costs that much today, so the worst number of calls is not higher. The combined text also separates its parts with line breaks. If a caller puts it into a web page, the breaks have to be preserved or converted there, and that still has to be checked. It matters only when several products are invalid, since one product's text carries nothing extra.

Tests should pin down the null list, the empty list and the valid list giving String.Empty, and a single invalid product giving exactly what GetBrokenRulesMessage gives for it, wherever it stands in the list. For several invalid products they should check two different messages, two equal ones and the mixed case of three above, including the order of the blocks, singular against plural, and the absence of a trailing line break after the last message. The summary and the comment about stopping at the first item become false, so both are rewritten along with the behaviour.

@@ -5,11 +5,15 @@
  * list items, and the remaining rows become fiscal periods attached to an already-loaded product.
  * In the second set, milestone rows are attached to their product. FindProduct is the lookup both
  * passes rely on, so each product row must come before its child rows.
+ * ProductEntityListUtility renders the broken rules of all products in a list as one text, in
+ * which products with the same message share one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Transactions;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -311,28 +315,66 @@
     public static class ProductEntityListUtility
     {
         /// <summary>
-        /// Returns the broken-rules message of the first item that has any broken rule and ignores
-        /// all later items: for items [valid, invalid1, invalid2], only invalid1's rules are
-        /// reported. A null list, an empty list or a list with no broken rules yields String.Empty.
+        /// Line above a message that one product has, used when several products are reported.
+        /// </summary>
+        private const String SingleProductHeading = "Affects 1 product:";
+
+        /// <summary>
+        /// Line above a message that several products share; {0} is the number of products.
+        /// </summary>
+        private const String SharedMessageHeading = "Affects {0} products:";
+
+        /// <summary>
+        /// Returns the broken-rules messages of all items that have any broken rule: for items
+        /// [valid, invalid1, invalid2], the rules of invalid1 and invalid2 are reported. If only
+        /// one item has broken rules, its message is returned without any addition. If several
+        /// have, each distinct message appears once, below a line with the number of products it
+        /// affects. A null list, an empty list or a list with no broken rules yields String.Empty.
         /// </summary>
         public static String RenderBrokenRulesMessages(this ProductEntityList entityRef)
         {
+            // One entry per item with broken rules, in list order.
+            List<String> messageList = new List<String>();
             if (entityRef != null)
             {
                 foreach (ProductEntity itemRef in entityRef)
                 {
-                    System.Text.StringBuilder brokenRuleMsgRef = new System.Text.StringBuilder();
-                    // GetAllBrokenRules is called per item, so the scan stops at the first item
-                    // whose collection has Count above zero.
+                    // GetAllBrokenRules is called for every item, so that no invalid product is
+                    // left out of the text.
                     Csla.Rules.BrokenRulesCollection brokenRuleList = itemRef.GetAllBrokenRules();
                     if (brokenRuleList.Count > 0)
                     {
-
-                        return CPBusinessRule.GetBrokenRulesMessage(brokenRuleList, false);
+                        messageList.Add(CPBusinessRule.GetBrokenRulesMessage(brokenRuleList, false));
                     }
                 }
             }
-            return String.Empty;
+            return CombineMessages(messageList);
+        }
+
+        /// <summary>
+        /// Joins the messages of the invalid products into one text. Equal messages are merged, and
+        /// the merged entries keep the order in which each message first occurs.
+        /// </summary>
+        private static String CombineMessages(List<String> messageList)
+        {
+            if (messageList.Count == 0) return String.Empty;
+            // A single invalid product needs no heading.
+            if (messageList.Count == 1) return messageList[0];
+
+            StringBuilder combinedRef = new StringBuilder();
+            foreach (IGrouping<String, String> groupRef in messageList.GroupBy(m => m))
+            {
+                // End the previous message and leave a blank line before the next heading.
+                if (combinedRef.Length > 0)
+                {
+                    combinedRef.AppendLine();
+                    combinedRef.AppendLine();
+                }
+                int productCount = groupRef.Count();
+                combinedRef.AppendLine(productCount == 1 ? SingleProductHeading : String.Format(SharedMessageHeading, productCount));
+                combinedRef.Append(groupRef.Key);
+            }
+            return combinedRef.ToString();
         }
     }
 }
